Every projectile in Hero is launched by its own hand-copied block. The steps are the same each time: clone the hidden template, tag the shooter, mirror the sprite for some weapons, look up the weapon's attack range, then tween or push the clone. That block is repeated for rifle, handgun, sniper, shotgun, bow, crossbow/longbow, blowgun, speargun, raygun and shuriken, and again for the three thrown bombs. Adding a ranged weapon means copying another dozen lines, and the copies have already started to differ in small ways. Each weapon should come down to its template, its timing, whether it mirrors and how hard it is thrown. What players see must stay exactly as it is today.

Right now, when a "fire" event reaches OnEvent, every branch clones its template at the template's position with identity rotation. For a Bullet-style shot it then sets Bullet.shooter to Body and activates the clone. It computes a target x as the clone's x plus or minus GlobalInfo.weaponList[GetWeapon()].attackRange, depending on FlipX, and starts a linear LeanTween.moveX that destroys the clone on arrival. The bow and crossbow/longbow branches also negate the clone's x scale when FlipX is set. PlayAction spawns speargun and raygun shots the same way, adding a setDelay. ActionStart spawns the shuriken the same way too, except that it tags Bomb.shooterObj and mirrors the clone before activating it.

The bombs follow a second repeated pattern. Bazooka, grenade and firebomb each clone and activate the template and set Bomb.shooterObj to this gameObject. Each then adds a Rigidbody force of the clone's right vector, negated when facing left, times a forward amount, plus Vector3.up times an upward amount. The bazooka also mirrors its clone first. The amounts are 400/200 for the bazooka and 300/150 for both the grenade and the firebomb.

The only things that really differ between weapons are the template, the tween duration, an optional start delay, whether the sprite is mirrored, and, for bombs, the two force amounts. Everything else is copied. The copies have already drifted in form. The handgun branch indexes weaponList[GetWeapon()] while the others write [(int)this.GetWeapon ()]. Some branches chain setDelay before setEase and others chain nothing. The mirror step is copied four times, each time spelled the same way. None of this changes behaviour yet, but anyone who edits the range or mirror logic has to repeat the edit in a dozen places.

My plan is three small private helpers that together cover every case. MirrorShot negates a clone's x scale when FlipX is true, exactly as the existing _LocalScale blocks do. SpawnBullet takes a template and a mirror flag. It clones the template at its own position, sets Bullet.shooter to Body, activates the clone, mirrors it if asked, and returns it. TweenShot takes a clone, a duration and a delay. It reads the current weapon's attackRange once, adds or subtracts it from the clone's x depending on FlipX, and starts the linear moveX with setDestroyOnComplete. It applies setDelay only when the delay is above zero. ThrowBomb takes a template, the forward and upward amounts and a mirror flag. It clones and activates the template, tags Bomb.shooterObj, mirrors if asked, and adds the force.

I keep the spawning and the tweening as separate helpers because the shuriken does not fit SpawnBullet. It carries a Bomb component rather than a Bullet, and it is mirrored before SetActive rather than after. Folding that into SpawnBullet would need more flags, and the order of activation against scaling would become hard to follow. Instead, the shuriken branch keeps its own clone and shooterObj lines, calls MirrorShot, activates the clone, and hands it to TweenShot. Its order of steps stays exactly as it is today.

I also considered a table mapping animation names to templates and timings, in the spirit of attackname_ary. I am not doing that here. The branches are spread across three places: fire events in OnEvent, action start in ActionStart, and the RPC in PlayAction. A single table would hide the question of when each shot spawns, and that timing is part of each weapon's feel. The clip-name conditions stay where they are, and only the body of each branch shrinks to one or two calls.

Order of operations is where I have to be careful. In the bow branch today the order is: shooter, SetActive, mirror, then the range lookup. SpawnBullet does shooter, SetActive, then mirror, and TweenShot reads the position afterwards, so the sequence is the same. Mirroring changes only localScale, so the position that TweenShot reads is the same one the old code read. The bazooka today does SetActive, shooterObj, mirror, then force, and ThrowBomb follows that same order. The grenade and firebomb skip the mirror, and their calls pass false.

The delay needs a closer look. Rifle, handgun, sniper, shotgun, bow, crossbow/longbow, blowgun and shuriken never call setDelay today. If TweenShot always called setDelay(0f), the result would probably be the same as LeanTween's default, but I would rather not rely on that. So the helper keeps the LTDescr from moveX and calls setDelay only for a positive delay. Speargun passes 0.85f and raygun passes 0.75f, as they do now. The chained order of setDelay against setEase does not matter, because all of these calls run on the same descriptor in the same frame before the tween first updates.

The range is still read from the current WeaponType at the moment the shot spawns, not from the animation name. The PlayAction comment says range comes from WeaponType, not from aname, and that stays true. Its worked example also stays true: a start x of 5, range 3 and FlipX true gives a target of 2, now computed inside TweenShot. I store the range in a float local. That accepts attackRange whether it is an int or a float, and the old expression already had to add it to a float position, so it must be one of those two.

Here is an example. A rifle shot fires with FlipX true, the Bullet template sits at x = 5, and the weapon's attackRange is 3. Today the branch clones at x = 5, sets shooter, activates, computes 5 + -3 = 2, and tweens to 2 over 0.8 seconds with no delay, destroying the clone on arrival. With the helpers, SpawnBullet(this.Bullet, false) produces the same active clone at 5 and does no mirroring. TweenShot(…, 0.8f, 0f) computes 2 and starts the same 0.8-second linear tween, and no setDelay is called.

A second example: a bazooka with FlipX true. Today the clone's x scale goes from s to -s, and the force is -right × 400 + up × 200, which is (-400, 200, 0) because rotation is identity. ThrowBomb(this.Bazooka, 400, 200, true) mirrors to -s and computes the same vector. The old code multiplied by the int literals 400 and 200, while the helper multiplies by floats of the same value, so the vector is identical.

The callers' contract does not change. No public member is added, renamed or removed. SetWeapon, GetWeapon, PlayAnimation and the RPC names stay as they are. Remote copies still spawn their own local projectiles, because they run the same callbacks. The explanatory comments on the bazooka and grenade forces move next to the calls and keep their numbers, and the identity-rotation remark moves into ThrowBomb, where the force is now computed.

A test should pin down the observable results per weapon. After a "fire" event for atk1_rifle with FlipX false, a clone should be active with Bullet.shooter equal to the body, tweening toward template x plus attackRange. For atk1_bow with FlipX true, the clone's x scale should be negated. For atk1_bazooka, Bomb.shooterObj should be the hero and the rigidbody should receive a force with a negative x when facing left. For atk1_speargun, the tween should not start moving before its 0.85-second delay.

One thing I still have to check is whether any template prefab has a non-identity child rotation that Bullet or Bomb reads on enable. If one does, it would already behave the same way under both versions, because the clone rotation and the SetActive timing are unchanged. I do not expect it to affect this refactor, but it is worth a glance in the editor.

@@ -572,21 +572,9 @@
 		// not from aname. For example, a start x of 5, range 3 and FlipX true gives a target x of
 		// 2.
 		if (aname.Equals ("atk1_speargun")) {
-			GameObject spear = (GameObject)Instantiate (this.Speargun.gameObject, this.Speargun.position, Quaternion.identity);
-			spear.GetComponent<Bullet>().shooter = this.Body;
-			spear.SetActive(true);
-
-			float fPosX = spear.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-
-			LeanTween.moveX (spear, fPosX, 0.35f).setDelay(0.85f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+			TweenShot(SpawnBullet(this.Speargun, false), 0.35f, 0.85f);
 		} else if (aname.Equals ("atk1_raygun")) {
-			GameObject raygun = (GameObject)Instantiate (this.Raygun.gameObject, this.Raygun.position, Quaternion.identity);
-			raygun.GetComponent<Bullet>().shooter = this.Body;
-			raygun.SetActive(true);
-
-			float fPosX = raygun.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-
-			LeanTween.moveX (raygun, fPosX, 0.2f).setDelay (0.75f).setEase (LeanTweenType.linear).setDestroyOnComplete(true);
+			TweenShot(SpawnBullet(this.Raygun, false), 0.2f, 0.75f);
 		}
 	}
 
@@ -603,104 +591,44 @@
 
 			if (clipName.Equals("atk1_rifle")) {
 
-				GameObject bullet = (GameObject)Instantiate(this.Bullet.gameObject, this.Bullet.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.8f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.Bullet, false), 0.8f, 0f);
 
 			}else if (clipName.Equals("atk1_handgun")) {
-				GameObject bullet = (GameObject)Instantiate(this.Handgun.gameObject, this.Handgun.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList[GetWeapon()].attackRange : GlobalInfo.weaponList[GetWeapon()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.5f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.Handgun, false), 0.5f, 0f);
 
 			}else if (clipName.Equals("atk1_sniper_between")) {
-				GameObject bullet = (GameObject)Instantiate(this.Sniper.gameObject, this.Sniper.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.4f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.Sniper, false), 0.4f, 0f);
 
 			}else if (clipName.Equals("atk1_bazooka")) {
 
-				GameObject bullet = (GameObject)Instantiate(this.Bazooka.gameObject, this.Bazooka.position, Quaternion.identity);
-				bullet.SetActive(true);
-				bullet.GetComponent<Bomb>().shooterObj = this.gameObject;
-
-				Vector3 _LocalScale = bullet.transform.localScale;
-				// Mirrors the clone's sprite so it points the way it will travel.
-				_LocalScale.x = FlipX ? -_LocalScale.x : _LocalScale.x;
-				bullet.transform.localScale = _LocalScale;
-
-				// Cloned with identity rotation, so right is world +x. The force is (400, 200, 0),
-				// or (-400, 200, 0) when facing left.
-				Vector3 bulletVel = (FlipX ? -bullet.transform.right : bullet.transform.right)  * 400 + Vector3.up * 200;
-
-				bullet.GetComponent<Rigidbody>().AddForce(bulletVel);
+				// Mirrors the clone's sprite so it points the way it will travel. The force is
+				// (400, 200, 0), or (-400, 200, 0) when facing left.
+				ThrowBomb(this.Bazooka, 400, 200, true);
 
 			}else if (clipName.Equals("atk1_grenade")) {
 
-				GameObject bullet = (GameObject)Instantiate(this.Grenade.gameObject, this.Grenade.position, Quaternion.identity);
-				bullet.SetActive(true);
-				bullet.GetComponent<Bomb>().shooterObj = this.gameObject;
-
 				// A softer lob than the bazooka: (±300, 150, 0).
-				Vector3 bulletVel = (FlipX ? -bullet.transform.right : bullet.transform.right) * 300 + Vector3.up * 150;
-				bullet.GetComponent<Rigidbody>().AddForce(bulletVel);
+				ThrowBomb(this.Grenade, 300, 150, false);
 
 			}else if (clipName.Equals("atk1_shotgun")) {
 
-				GameObject bullet = (GameObject)Instantiate(Shotgun.gameObject, Shotgun.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.5f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.Shotgun, false), 0.5f, 0f);
 
 			}else if (clipName.Equals("atk1_bow")) {
 
-				GameObject bullet = (GameObject)Instantiate(this.BowArrow.gameObject, this.BowArrow.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-
-				Vector3 _LocalScale = bullet.transform.localScale;
-				_LocalScale.x = FlipX ? -_LocalScale.x : _LocalScale.x;
-				bullet.transform.localScale = _LocalScale;
-
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.5f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.BowArrow, true), 0.5f, 0f);
 
 			}else if (clipName.Equals("atk1_crossbow") || clipName.Equals("atk1_longbow")) {
 
-				GameObject bullet = (GameObject)Instantiate(this.LongBowArrow.gameObject, this.LongBowArrow.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-
-				Vector3 _LocalScale = bullet.transform.localScale;
-				_LocalScale.x = FlipX ? -_LocalScale.x : _LocalScale.x;
-				bullet.transform.localScale = _LocalScale;
-
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int) this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int) this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.5f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.LongBowArrow, true), 0.5f, 0f);
 
 			}else if ( clipName.Equals("atk1_blowgun") ) {
 
-				GameObject bullet = (GameObject)Instantiate(this.Blowgun.gameObject, this.Blowgun.position, Quaternion.identity);
-				bullet.GetComponent<Bullet>().shooter = this.Body;
-				bullet.SetActive(true);
-
-				float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-				LeanTween.moveX(bullet, fPosX, 0.2f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+				TweenShot(SpawnBullet(this.Blowgun, false), 0.2f, 0f);
 
 			}else if ( clipName.Equals("atk1_firebomb") ) {
 
-				GameObject bullet = (GameObject)Instantiate(this.Firebomb.gameObject, this.Firebomb.position, Quaternion.identity);
-				bullet.SetActive(true);
-				bullet.GetComponent<Bomb>().shooterObj = this.gameObject;
-
-				Vector3 bulletVel = (FlipX ? -bullet.transform.right : bullet.transform.right) * 300 + Vector3.up * 150;
-				bullet.GetComponent<Rigidbody>().AddForce(bulletVel);
+				ThrowBomb(this.Firebomb, 300, 150, false);
 
 			}
 		}
@@ -710,6 +638,58 @@
 			EnableAttack = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Negates the clone's x scale when facing left, so its sprite points the way it travels.
+	/// </summary>
+	void MirrorShot(GameObject shot) {
+		Vector3 _LocalScale = shot.transform.localScale;
+		_LocalScale.x = FlipX ? -_LocalScale.x : _LocalScale.x;
+		shot.transform.localScale = _LocalScale;
+	}
+
+	/// <summary>
+	/// Clones a Bullet template at its current position, tags this hero's body as the shooter,
+	/// activates the clone and then mirrors it if asked. The template itself is left untouched.
+	/// </summary>
+	GameObject SpawnBullet(Transform template, bool mirror) {
+		GameObject shot = (GameObject)Instantiate(template.gameObject, template.position, Quaternion.identity);
+		shot.GetComponent<Bullet>().shooter = this.Body;
+		shot.SetActive(true);
+		if (mirror) {
+			MirrorShot(shot);
+		}
+		return shot;
+	}
+
+	/// <summary>
+	/// Tweens a shot linearly to its x ± the current weapon's attackRange and destroys it on
+	/// arrival. A delay above zero holds the tween back that many seconds.
+	/// </summary>
+	void TweenShot(GameObject shot, float duration, float delay) {
+		float range = GlobalInfo.weaponList [this.GetWeapon ()].attackRange;
+		float fPosX = shot.transform.position.x + (FlipX ? -range : range);
+		LTDescr tween = LeanTween.moveX(shot, fPosX, duration).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+		if (delay > 0f) {
+			tween.setDelay(delay);
+		}
+	}
+
+	/// <summary>
+	/// Clones and activates a Bomb template, records this hero as the shooter, mirrors it if asked
+	/// and pushes it with (±forward, up, 0).
+	/// </summary>
+	void ThrowBomb(Transform template, float forward, float up, bool mirror) {
+		GameObject shot = (GameObject)Instantiate(template.gameObject, template.position, Quaternion.identity);
+		shot.SetActive(true);
+		shot.GetComponent<Bomb>().shooterObj = this.gameObject;
+		if (mirror) {
+			MirrorShot(shot);
+		}
+		// Cloned with identity rotation, so right is world +x.
+		Vector3 bulletVel = (FlipX ? -shot.transform.right : shot.transform.right) * forward + Vector3.up * up;
+		shot.GetComponent<Rigidbody>().AddForce(bulletVel);
 	}
 
 	[PunRPC]
@@ -775,15 +755,11 @@
 
 			GameObject bullet = (GameObject)Instantiate(this.Shuriken.gameObject, this.Shuriken.position, Quaternion.identity);
 			bullet.GetComponent<Bomb>().shooterObj = this.gameObject;
-
-			Vector3 _LocalScale = bullet.transform.localScale;
-			_LocalScale.x = FlipX ? -_LocalScale.x : _LocalScale.x;
-			bullet.transform.localScale = _LocalScale;
+			// Mirrored before it is activated, unlike the Bullet shots.
+			MirrorShot(bullet);
 			bullet.SetActive(true);
 
-
-			float fPosX = bullet.transform.position.x + (FlipX ? -GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange : GlobalInfo.weaponList [(int)this.GetWeapon ()].attackRange);
-			LeanTween.moveX(bullet, fPosX, 0.4f).setEase(LeanTweenType.linear).setDestroyOnComplete(true);
+			TweenShot(bullet, 0.4f, 0f);
 
 			EnableAttack = true;
 		}
